The thermal receipt QR code is always printed with error-correction level M. The level is fixed inside the command sequence, so no caller can choose another. Some receipts need a sturdier code that survives smudged or worn paper. Others carry long data and would do better with a lower level, which gives a smaller symbol. Callers should be able to pick any of the four standard QR levels (L, M, Q, H). Every existing call that does not choose a level must keep producing exactly the same bytes it produces today.

Today `QrCode` builds a fixed run of `GS ( k` commands. It selects model 2, sets the module size from `tamanhoModulo` clamped to 1..16, and stores the data with function 80. Then it prints with function 81. Function 69 sets the error-correction level, and it is sent with the literal byte `0x31`, which is level M. The doc comment even says "correção M". The module size is a parameter, but the correction level is not, so no caller can trade symbol size against robustness.

The printer encodes the four levels as `0x30` through `0x33`, for L, M, Q and H. That maps directly onto an enumeration whose members carry those byte values. I will add a public nested enum `CorrecaoQr` inside `EscPos`, with members `L`, `M`, `Q` and `H` set to `0x30`..`0x33`. The command then becomes a plain cast, and no lookup table or switch is needed. A static class may hold nested types, so this keeps everything about the ESC/POS vocabulary in the one place where the other commands already live. Each member gets a short comment with its approximate recovery capacity, so someone choosing a level does not have to look it up.

For the signature, I could add a second overload. I will use an optional third parameter, `CorrecaoQr correcao = CorrecaoQr.M`, instead. The NFC-e printing code calls `EscPos.QrCode(` with the data and a module size. With an optional parameter, that call still compiles unchanged and still gets M. There is no duplicate method body and no thin forwarding method to keep in sync. The default is stated right in the signature, where a reader looking for "what level do I get" will see it.

Casting an arbitrary int to an enum is legal in C#, so a caller could pass `(CorrecaoQr)7`. The existing code already protects the module size from out-of-range values with `Math.Max`/`Math.Min`. I want the same kind of guard for the level, so that a bad value never reaches the printer as an undefined function-69 parameter. I will compute `nivel` with `Enum.IsDefined`, falling back to M, which is the level the method has always used. `Enum` comes from `System`, which is already imported, so no new using is needed. The guard sits next to the `modulo` line, and the correction command sends `nivel` in place of `0x31`. I will also update that command's trailing comment, because "correção M" would no longer be true there.

The doc comment on the method also has to change. It currently promises "correção M" unconditionally. It will now say the level defaults to M, that another may be requested, and that an undefined value falls back to M. Nothing else in the sequence changes: model selection, module size, the store command with its `tamanho` length bytes and the print command all stay as they are. The data is still encoded as UTF-8, independent of the 850 code page used for text.

Take `QrCode("abc", 4)` as an example. Today the bytes are the model block, then the size block ending in module `4`, then `GS ( k 3 0 0x31 0x45 0x31`. After that come the store block with `pL = 6`, `pH = 0` (three data bytes plus three), then `abc`, then the print block. After the change, the same call yields byte-for-byte the same array, because the default level is M and `(byte)CorrecaoQr.M` is `0x31`. `QrCode("abc", 4, EscPos.CorrecaoQr.H)` differs only in the final byte of the correction command, which becomes `0x33`. `QrCode("abc", 4, (EscPos.CorrecaoQr)7)` fails `Enum.IsDefined` and sends `0x31` again.

Tests should pin three things. A two-argument call must match the current output exactly. Each of the four levels must put its byte at the last position of the third `GS ( k` command, which is index 24 of the array given the fixed lengths of the first two commands. An undefined enum value must fall back to `0x31`. A further check that the length bytes of the store command are unaffected by the level would guard against someone accidentally folding the level into `tamanho`.

No other command needs touching, and no existing caller has to change. Callers that want a different level can opt in one call at a time.

@@ -14,6 +14,18 @@
         private const byte GS = 0x1D;
 
         private static readonly Encoding Codificacao = Encoding.GetEncoding(850);
+
+        /// <summary>
+        /// Nível de correção de erro do QR Code (GS ( k, função 69). Níveis mais altos resistem
+        /// melhor a manchas e desgaste do papel, mas geram um símbolo com mais módulos.
+        /// </summary>
+        public enum CorrecaoQr : byte
+        {
+            L = 0x30, // recupera cerca de 7%
+            M = 0x31, // recupera cerca de 15%
+            Q = 0x32, // recupera cerca de 25%
+            H = 0x33  // recupera cerca de 30%
+        }
 
         // ESC @ reinicia a impressora; ESC t 2 seleciona a página de código 850.
         public static byte[] Init => new byte[] { ESC, 0x40, ESC, 0x74, 2 };
@@ -50,19 +62,23 @@
         }
 
         /// <summary>
-        /// QR Code modelo 2, correção M, módulo de 1 a 16 pontos, centralizado pelo alinhamento atual.
+        /// QR Code modelo 2, módulo de 1 a 16 pontos, centralizado pelo alinhamento atual.
+        /// A correção é M, salvo se outro nível for pedido; um valor fora de CorrecaoQr também vira M.
         /// </summary>
-        public static byte[] QrCode(string dados, int tamanhoModulo)
+        public static byte[] QrCode(string dados, int tamanhoModulo, CorrecaoQr correcao = CorrecaoQr.M)
         {
             byte[] conteudo = Encoding.UTF8.GetBytes(dados ?? "");
             int tamanho = conteudo.Length + 3;
             byte modulo = (byte)Math.Max(1, Math.Min(16, tamanhoModulo));
+            byte nivel = Enum.IsDefined(typeof(CorrecaoQr), correcao)
+                ? (byte)correcao
+                : (byte)CorrecaoQr.M;
 
             var bytes = new List<byte>();
             // GS ( k pL pH cn fn ...
             bytes.AddRange(new byte[] { GS, 0x28, 0x6B, 4, 0, 0x31, 0x41, 0x32, 0 }); // modelo 2
             bytes.AddRange(new byte[] { GS, 0x28, 0x6B, 3, 0, 0x31, 0x43, modulo });  // tamanho do módulo
-            bytes.AddRange(new byte[] { GS, 0x28, 0x6B, 3, 0, 0x31, 0x45, 0x31 });    // correção M
+            bytes.AddRange(new byte[] { GS, 0x28, 0x6B, 3, 0, 0x31, 0x45, nivel });   // nível de correção
             bytes.AddRange(new byte[] { GS, 0x28, 0x6B, (byte)(tamanho & 0xFF), (byte)(tamanho >> 8), 0x31, 0x50, 0x30 });
             bytes.AddRange(conteudo);                                                  // guarda os dados
             bytes.AddRange(new byte[] { GS, 0x28, 0x6B, 3, 0, 0x31, 0x51, 0x30 });    // imprime
